A caller that asks for an automatic install has one chance to learn how the run went: the reply to that same request. If the reply is lost, the only way to check is to open the flag file on the server. The installer's exit code never reaches the caller at all. Please let a caller send a RunStatus request that reports the latest run in the same tilde-prefixed text style, saying whether it finished, its start and end times and its exit code. Asking must not start an install or disturb one in progress.

A RunAuto request records its progress in `autoinstall.flag`. Once the installer process is done, `sResp` holds the exit code as text, and two `AppendAllText` calls add it after the marker `sResp:` and then add the end stamp after `End Date:`. The comment just below them says that the exit code goes only to the flag file and that the reply starts from the default `OK~No Software Installed`. So the page already keeps the facts a caller would want after a run, but it offers no request that returns them.

That matters most when the original reply is lost, for instance because the client gave up during a long install. The caller can then only send RunAuto again, which means another installation just to find out about the previous one. A separate `RqType` value fits the way this page already chooses its work, and it leaves the RunAuto reply untouched. Adding the exit code to that reply would be the alternative, but it would change text that existing callers probably parse, and it would not help anyone who never received the reply.

I put the reading into a private method, `GetRunStatus`, and keep the branch in `Page_Load` small. The branch clears the response, writes the status, turns an exception into an `NA~` reply and ends the response, so no page markup follows the text. It does nothing to application state and starts no process, which is what makes it harmless to ask repeatedly.

The flag content has no separators between its parts, so I locate them by the two markers. Take a flag holding `Start Date:05-Mar-2024 10:00:00sResp:0End Date:05-Mar-2024 10:04:30`. At present a RunStatus request matches no branch and simply gets the rendered page. With the new branch, `sResp:` is found at index 31 and `End Date:` at index 38, so the exit code is the single character between them. The reply is `OK~Install Finished, Start Date:05-Mar-2024 10:00:00, Exit Code:0, End Date:05-Mar-2024 10:04:30`.

If the flag holds only `Start Date:05-Mar-2024 10:00:00`, both searches give -1 and the reply is `NA~Install Not Finished, Start Date:05-Mar-2024 10:00:00`. I word it as not finished instead of running on purpose. A run that failed before its appends leaves the same content as one still in progress, and the file cannot tell them apart. When there is no flag file, the reply is `NA~No Install Run Found`. `OK~` therefore means only that the run completed. A nonzero exit code still comes with `OK~`, because I don't know what the installer's codes mean and prefer to pass the number on.

Reading the file needs some care. `File.ReadAllText` opens it with read sharing only, so a status request arriving at the wrong moment could make one of the RunAuto appends fail. That would damage the very run being asked about. I open a `FileStream` with `FileShare.ReadWrite` instead, which lets the append go ahead while the status is being read. A read that falls between two writes just sees a shorter text and reports the run as not finished.

One limit remains, and it still has to be checked. If this page uses ordinary read-write session state, ASP.NET queues requests from the same session, so a status request in the session that started the run would wait until that run ends. Asking from another session, or after a dropped connection once the run is over, is unaffected by that queue. I leave the session settings alone.

The two markers now have a reader, so I note beside the appends that they and their order must stay, and I describe the new request in the header comment. A test should pin down the three replies for a missing flag, a start stamp alone and a complete flag, including a negative exit code such as -1. It should also check that lower-case `runstatus` works, that the flag content is the same afterwards, and that an append succeeds while the status reader has the file open.

@@ -4,7 +4,9 @@
  * runs UpdateSW.exe from the site root and waits for it, then logs its exit code and an end stamp.
  * It then reads cmsresp.log to build an OK~, ERR~ or per-product reply. Finally it clears and
  * rebuilds application state and reloads the licence before writing the reply and ending the
- * response. ShowJava and ShowAdobe requests only change the page heading and let the page render
+ * response. A RunStatus request starts nothing and replies with the start stamp, exit code and end
+ * stamp that the flag file holds for the latest run. ShowJava and ShowAdobe requests only change
+ * the page heading and let the page render
  * normally.
  */
 using System;
@@ -20,6 +22,34 @@
 
 public partial class CalriMexV2_AutoInstallLicence : System.Web.UI.Page
 {
+    // Describes the latest installer run from the flag file. OK~ means the run finished, whatever
+    // its exit code; NA~ means there is no run or no end stamp yet.
+    private string GetRunStatus()
+    {
+        string sFlagPath = Server.MapPath("~/Master/sysfiles/autoinstall.flag");
+        if (!File.Exists(sFlagPath))
+            return "NA~No Install Run Found";
+
+        string sFlag = "";
+        // ReadWrite sharing lets a RunAuto request append its stamps while the file is read here.
+        using (FileStream fs = new FileStream(sFlagPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+        using (StreamReader sr = new StreamReader(fs))
+        {
+            sFlag = sr.ReadToEnd();
+        }
+
+        int iResp = sFlag.IndexOf("sResp:", StringComparison.Ordinal);
+        int iEnd = sFlag.IndexOf("End Date:", StringComparison.Ordinal);
+        // A run that failed early looks the same as one still in progress.
+        if (iResp < 0 || iEnd < iResp)
+            return "NA~Install Not Finished, " + sFlag;
+
+        int iCode = iResp + "sResp:".Length;
+        return "OK~Install Finished, " + sFlag.Substring(0, iResp)
+            + ", Exit Code:" + sFlag.Substring(iCode, iEnd - iCode)
+            + ", " + sFlag.Substring(iEnd);
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // RqType values are compared upper-cased, so runauto, RunAuto and RUNAUTO all match.
@@ -49,6 +79,8 @@
                         int nReturn = p.ExitCode;
                         sResp = nReturn.ToString();
                     }
+                    // GetRunStatus finds the exit code and end stamp by the sResp: and End Date:
+                    // markers, so the markers and their order must stay as they are.
                     System.IO.File.AppendAllText(Server.MapPath("~/Master/sysfiles/autoinstall.flag"),"sResp:" + sResp);
                     System.IO.File.AppendAllText(Server.MapPath("~/Master/sysfiles/autoinstall.flag"), "End Date:" + DateTime.Now.ToString("dd-MMM-yyyy HH:mm:ss"));
 
@@ -154,6 +186,22 @@
                 Response.End();
             }
 
+            if (nvcQueryString["RqType"] != null && nvcQueryString["RqType"].ToUpper() == "RunStatus".ToUpper())
+            {
+                Response.Clear();
+
+                try
+                {
+                    Response.Write(GetRunStatus());
+                }
+                catch (Exception ex)
+                {
+                    Response.Write("NA~" + ex.Message);
+                }
+                // Ends the response here so no page markup follows the status text.
+                Response.End();
+            }
+
             if (nvcQueryString["RqType"] != null && nvcQueryString["RqType"].ToUpper() == "ShowJava".ToUpper())
             {
                 // These modes render the normal page; only the heading differs.
